During a world boss fight the damage total on the HUD jumps straight from one number to the next. The total is what the player is there to raise, yet a big hit and a small one look the same and are easily missed. Make the total run up quickly to each new value, with a brief pulse of the number when it rises. A fight must still open on zero at once, a lower total must show immediately, and when the fight ends, normally or by force, the number must stand on the exact total.

SetPresentDamage does one thing today: it turns the integer it receives into text and puts it on m_presentDamage. The label has no memory of what it showed before, so nothing in the HUD can tell a rise of ten from a rise of ten thousand. In a mode that is about how much damage the player piles up, that is thin feedback from the most important number on the screen.

WorldBossMode calls SetPresentDamage with its running total, not with the size of a single hit. That suits a counter well, because the HUD can work out the rise by itself. The signature and the meaning of the argument can stay as they are, and the caller needs no knowledge of the animation.

The cause of the flat display is that one value plays two roles: the total the HUD has been told and the number on the label. I separate them into mTargetDamage and mShownDamage. When they differ, a count is in progress; when they agree, the label is at rest. That comparison is enough to know whether there is work to do, so I don't need a separate flag that could drift out of step.

Update is the natural place to drive this. It already runs every frame and already advances its own timers from Time.deltaTime, so a count that advances the same way fits the class. A coroutine is the other candidate, since Win starts one, but each new hit would have to stop the old coroutine and start another, and the ends of the fight would have to stop it too. Plain fields are easier to restart and to settle.

For the count itself I keep the number the label showed when the new total arrived, and move from there to the target over 0.4 seconds. Suppose the label reads 1000 and the total becomes 5000. Under the present lines it reads 5000 immediately. With the new ones, a frame of 0.1 seconds brings it to 2000, 0.2 seconds in all brings it to 3000, and once 0.4 seconds have passed it is written as exactly 5000.

Hits can overlap. If a total of 6000 arrives when that label reads 2000, the count restarts from 2000 rather than from 5000, so the number never leaps. Another 0.1 seconds later it reads 3000, and it lands on 6000 at 0.4 seconds after the second hit. Under a stream of hits the label trails the real total by a fraction of a second, which is acceptable for something that is only a display. The reports in Update do not take their figure from the label, so they are unaffected.

The pulse is a scale on the label: a quarter larger at most, shrinking back over 0.2 seconds. If every hit restarted it, rapid hits would hold the number permanently enlarged and the effect would vanish. So a hit only starts a pulse when none is running, which gives at most about five a second. In the example above, 0.1 seconds after the hit the scale factor is 1.125, and at 0.2 seconds it is 1 again.

The resting scale has to come from the label itself, because the prefab may well use something other than one. I read it in SetGameObjects right after the label is found. If Init ever ran again in the middle of a pulse, that reading would pick up the enlarged size and keep it, so I skip the reading while a pulse is active; the value from the first time is still right then.

Init currently passes zero through SetPresentDamage. With the new meaning that would be a poor fit, since an equal total changes nothing and the label would keep whatever text the prefab carries. Init therefore needs a direct path that writes the number, clears any pulse and restores the scale. A lower total takes the same path: damage counting backwards would look like a fault, so a drop from 5000 to 300 simply shows 300, as it does now.

The ends of the fight need the same care. HideUiElements deactivates the parent of the label, and a count cut off there would leave a half-way number behind if that group were ever shown again. Settling on the target before hiding avoids that. ShowEndScreen can reach HideUiElements twice, once through Win and once directly, and settling twice is harmless because the second time writes the same number.

ShowForceEndScreen is different, because it leaves the damage label where it is and places an overlay in front. I settle the count there as well, once the overlay is active, so the number next to it is the real total. It belongs inside the check on the loaded prefab: when that fails, nothing is shown and the display should go on as before. The method may also resume a paused fight. Should a further total arrive after that, it would be counted up normally, just as today's label would still accept it.

Large totals deserve a thought about arithmetic. A float holds whole numbers exactly only up to 16777216, so interpolating in floats would make high totals stutter. I do the calculation in double, which represents every int exactly, and the subtraction cannot overflow there. The final step writes the target itself rather than a computed value, so rounding can never leave the label one short. In between, the text is only written when the whole number changes.

On a pause, I let the count finish rather than freeze it. The timer label already refreshes on Time.deltaTime whatever the fight state is, and a number stuck half-way behind a pause page would be misleading. If pausing stops the time scale, the count simply waits and finishes afterwards. The comment above the timer refresh speaks only of the label, which becomes ambiguous with a second label changing in Update, so it should name the timer.

A test should pin down that the label reads 0 straight after Init, that a rise from 1000 to 5000 passes through values between the two and ends on exactly 5000, and that a lower total appears without waiting. It should also check that repeating the same total neither restarts the count nor the pulse, that the scale returns to its starting value, and that both endings leave the exact total on the label when called in the middle of a count. Whether 0.4 and 0.2 seconds feel right still has to be judged on a device, and having them as constants makes that easy to tune.

@@ -3,7 +3,9 @@
  * unused elements off-screen and sets the damage and timer labels. Update sends a report once per
  * second while the fight runs: through WorldBossManager in the Body module, or through
  * WorldBossMode in the Sidebar module. It also refreshes the timer label once per second. The
- * fight ends through ShowEndScreen, or through ShowForceEndScreen, which also lifts a pause.
+ * fight ends through ShowEndScreen, or through ShowForceEndScreen, which also lifts a pause. The
+ * damage label counts up to each new total with a short pulse; both ways of ending the fight
+ * settle it on the exact total.
  */
 using System.Reflection;
 using App.Smithy;
@@ -18,6 +20,21 @@
 {
     public const int UPLOAD_HURT_GAP = 1;
 
+    /// <summary>
+    /// Seconds the damage label takes to count up to a new total.
+    /// </summary>
+    private const float DAMAGE_ROLL_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds the damage label takes to shrink back after a pulse.
+    /// </summary>
+    private const float DAMAGE_PULSE_TIME = 0.2f;
+
+    /// <summary>
+    /// Share of its own size that the damage label gains at the start of a pulse.
+    /// </summary>
+    private const float DAMAGE_PULSE_SCALE = 0.25f;
+
     private QMUILabelExtend m_presentDamage;
 
     private GameObject m_timer;
@@ -35,6 +52,21 @@
     private float setTimeGap;
 
     private int mLastUploadHurt;
+
+    /// <summary>
+    /// The latest damage total; the label is still counting while mShownDamage differs from it.
+    /// </summary>
+    private int mTargetDamage;
+
+    private int mShownDamage;
+
+    private int mRollStartDamage;
+
+    private float mRollTime;
+
+    private float mPulseTimeLeft;
+
+    private Vector3 mDamageBaseScale;
 
     public static FightHudWorldBossMode ChildInstance => (FightHudWorldBossMode)m_instance;
 
@@ -45,13 +77,18 @@
         SetGameObjects();
         HandleUIElemNotNeeded();
         HandleUIElemNeeded();
-        SetPresentDamage(0);
+        ShowDamageAtOnce(0);
         SetTimeLabel();
     }
 
     private void SetGameObjects()
     {
         m_presentDamage = transform.Find("Num_Damage/Num").GetComponent<QMUILabelExtend>();
+        // A running pulse has changed the scale, so the value read before it is kept.
+        if (mPulseTimeLeft <= 0f)
+        {
+            mDamageBaseScale = m_presentDamage.transform.localScale;
+        }
         m_timer = transform.Find("Timer_Group").gameObject;
         m_pauseBtn = transform.Find("BTN_Pause").gameObject;
     }
@@ -70,9 +107,75 @@
         m_timer.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes the new damage total. The label counts up to a higher total from the number it shows
+    /// now; a lower total is shown at once and an equal one changes nothing.
+    /// </summary>
     public void SetPresentDamage(int damage)
     {
+        if (damage == mTargetDamage)
+        {
+            return;
+        }
+        if (damage < mTargetDamage)
+        {
+            ShowDamageAtOnce(damage);
+            return;
+        }
+        mTargetDamage = damage;
+        mRollStartDamage = mShownDamage;
+        mRollTime = 0f;
+        // Rapid hits do not restart a pulse, or the label would stay enlarged.
+        if (mPulseTimeLeft <= 0f)
+        {
+            mPulseTimeLeft = DAMAGE_PULSE_TIME;
+        }
+    }
+
+    private void ShowDamageAtOnce(int damage)
+    {
+        mTargetDamage = damage;
+        mPulseTimeLeft = 0f;
+        m_presentDamage.transform.localScale = mDamageBaseScale;
+        WriteDamage(damage);
+    }
+
+    private void WriteDamage(int damage)
+    {
+        mShownDamage = damage;
         m_presentDamage.SetText(damage.ToString());
+    }
+
+    private void UpdateDamageRoll()
+    {
+        if (mShownDamage == mTargetDamage)
+        {
+            return;
+        }
+        mRollTime += Time.deltaTime;
+        if (mRollTime >= DAMAGE_ROLL_TIME)
+        {
+            WriteDamage(mTargetDamage);
+            return;
+        }
+        // double keeps every int exact, which float does not for high totals.
+        double gain = (double)mTargetDamage - mRollStartDamage;
+        int damage = (int)(mRollStartDamage + gain * (mRollTime / DAMAGE_ROLL_TIME));
+        if (damage != mShownDamage)
+        {
+            WriteDamage(damage);
+        }
+    }
+
+    private void UpdateDamagePulse()
+    {
+        if (mPulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        mPulseTimeLeft = Mathf.Max(0f, mPulseTimeLeft - Time.deltaTime);
+        float extraScale = DAMAGE_PULSE_SCALE * (mPulseTimeLeft / DAMAGE_PULSE_TIME);
+        m_presentDamage.transform.localScale = mDamageBaseScale * (1f + extraScale);
     }
 
     protected override int GetPresentTime()
@@ -108,6 +211,7 @@
 
     private void HideUiElements()
     {
+        ShowDamageAtOnce(mTargetDamage);
         m_presentDamage.transform.parent.gameObject.SetActive(false);
         m_timer.gameObject.SetActive(false);
         m_pauseBtn.gameObject.SetActive(false);
@@ -116,6 +220,8 @@
     protected override void Update()
     {
         base.Update();
+        UpdateDamageRoll();
+        UpdateDamagePulse();
         // Reports only while the boss fight has started, is not paused and GetFightMode() is
         // false.
         if (WorldBossMode.GetTopMargin().IsPveStarting() && !WorldBossMode.GetTopMargin().IsPaused() && !WorldBossMode.GetTopMargin().GetFightMode())
@@ -139,7 +245,7 @@
             }
         }
 
-        // The label changes at most once per second, even while paused.
+        // The timer label changes at most once per second, even while paused.
         setTimeGap += Time.deltaTime;
         if (setTimeGap >= 1f)
         {
@@ -160,6 +266,8 @@
             // z = -105 puts the overlay in front of other HUD siblings at z = 0.
             original.transform.localPosition = new Vector3(0f, 0f, -105f);
             original.SetActive(value: true);
+            // The damage label stays on screen here, so it must not stand on a half-way number.
+            ShowDamageAtOnce(mTargetDamage);
             // A paused fight is resumed and the pause page hidden, so the forced end does not sit
             // under the pause overlay.
             if (FightController.GetInstance().IsPaused())
